The mover has a LineRenderer field and a VisualizePath method, but the method is empty and nothing ever assigns the renderer. The player therefore gets no visual cue about where their character is heading. They also cannot see that it has stopped because another character stands in the way.

The remaining route should be drawn from the character through each node still ahead, following the cubes as they move. It should show clearly when the path is blocked and vanish when there is nothing to follow. Scenes and actors that have no LineRenderer, or that turn drawing off, must behave exactly as today.

Today the mover keeps its remaining route in moveNodeList. Because Pathfinding builds its list from the end node backwards, the next step is the last entry and the destination is the first. A `private LineRenderer lineRenderer` field is declared but never assigned. VisualizePath exists with an empty body and is never called. So the route is only data: a player who taps a far node sees the character start walking, but not where it is going. When another character occupies the next node, Move sets pathBlocked and the character simply stands still, with nothing to say why.

I want the route drawn in world space. The first point is the character's current position. After it come the nodes of moveNodeList in the order the character will actually visit them. The line should be redrawn as things change and hidden whenever the character has no path. The field and the stub already point at this design, so the natural home for the work is VisualizePath itself, backed by the existing field.

A separate visualiser component that reads MoveNodeList and PathBlocked is an alternative I considered. It would need its own update ordering relative to Movement.Update, and it could not hide the line synchronously when ClearPath or SetStartStopPathfindingNode wipe the list. Those methods are called from outside, by actors and by portal and menu code. A drawer inside the mover can react at exactly those points. Gizmos would be editor-only, which does not help a player.

The renderer is fetched in Awake with GetComponent and is allowed to be null. Many movers drive NPCs through actor scripts and probably carry no LineRenderer. For them every drawing call returns early, and their behaviour is unchanged. When a renderer is present I force useWorldSpace on. The character is reparented to whichever surface it stands on, and nodes further along can belong to other cubes, so local coordinates of any one transform would be wrong for part of the line. Awake also hides the line, so a renderer that was set up with positions in the prefab does not flash a stale shape before the first path.

Drawing happens at the end of Update, after Move and UpdateMoveState. By then the character has been lerped for this frame, arrival has removed reached nodes, and pathBlocked has been recomputed, so the line reflects the frame's final state. Redrawing every frame rather than only when the list changes is needed for two reasons. The first point tracks the character mid-step. The node transforms themselves move whenever a cube turns or the world flips.

Cube rotation is the trickiest case. When the current cube is rotating or not face up, IsCurrentCubeReady is false and Update never calls Move, but the list is kept. Drawing then would produce a line whose nodes on the turning cube sweep through space while the others stay put. Move also abandons the path when the next node's cube is rotating and there is a previous node, so the route is probably about to disappear anyway. I therefore hide the line whenever IsCurrentCubeReady is false or any node in moveNodeList has IsParentCubeRotating set. A small helper scans the list for that. When the lock controller is locked the path is merely paused, so the line stays visible.

Each point is lifted by a serialized pathHeightOffset along its own node's up vector, so the line floats above the face instead of z-fighting with it. That also works on side faces and ladders, whose up differs from world up. The character's point uses the current node's up when there is one, and the transform's up otherwise. On a ladder the character's own rotation follows the node rotation, not the surface it climbs.

Colour comes from two serialized fields, pathColor and blockedPathColor, chosen by pathBlocked and applied to both startColor and endColor. The line keeps showing while blocked, which is exactly when the player most needs to see that the character still intends to go on. One wrinkle is that SavePath does not reset pathBlocked, and I do not want to change what PathBlocked reports to actors. The draw done straight after saving can briefly use the blocked colour if the previous path ended blocked. The next Update resets pathBlocked at the start of Move before drawing again, so the colour is correct within the same frame whenever the character is free to move.

Drawing can also be switched off per mover through a serialized showPath flag, defaulting to true. I expose it as a public ShowPath property whose setter redraws immediately. That lets input or menu code hide the line without removing the component. Turning it off empties and disables the renderer at once rather than waiting for the next Update.

There are several other places where the list changes outside Update, and each needs the line hidden or refreshed. ClearPath empties the list and is called by actors and by Move. SavePath clears the list before its early returns, so it hides the line there, and draws once the new nodes are copied in; an accepted path then shows in the same frame the tap arrives. SetStartStopPathfindingNode teleports through portals and menus, so it hides the line right after clearing the list. Otherwise the old route could hang in space at the previous location until the next frame. Disable does not need changes. Update still runs and moves a disabled mover, so hiding there would just be undone a frame later.

As an example, say the list holds A, B and C, with C as the next step. The nodes lie on a +Y face at (0,0,3), (0,0,2) and (0,0,1), the character is halfway into C at (0,0,0.5), and pathHeightOffset is 0.1. Today nothing is drawn and the field stays null. With the new lines the renderer gets four positions: (0,0.1,0.5), (0,0.1,1), (0,0.1,2) and (0,0.1,3). They are in pathColor, or in blockedPathColor if C is held by another transform.

A second example is the moment the character reaches A. Arrival removes A, moveNodeList.Count becomes 0, Update snaps onto the node, and the draw at the end of Update sets positionCount to 0 and disables the renderer. The same happens after a tap on a blocked or null target, because ActivateEndNode goes through ClearPath.

I leave Disable, the coroutine, the move-state logic and every public member's behaviour exactly as they are. The only additions callers can notice are the ShowPath property and the three inspector fields for offset and colours. I also update the class header and the ClearPath and blocked-branch comments, which would otherwise misdescribe what happens. A test should pin a few things down. The renderer should have MoveNodeList.Count + 1 points, in reverse list order after the character point. It should be disabled with zero points after ClearPath, after SetStartStopPathfindingNode and on arrival. Its colour should switch while PathBlocked is true. Setting ShowPath to false should hide it immediately even with a path pending.

@@ -5,7 +5,9 @@
  * list is non-empty, the current cube is face up and not rotating, and the lock controller is
  * unlocked. Move-state requests are gathered into a set that is cleared each frame and resolved
  * once at the end of Update. On start and on re-enable, a delayed coroutine snaps the character
- * onto the nearest node and registers it with that cube's rotation control.
+ * onto the nearest node and registers it with that cube's rotation control. When a LineRenderer
+ * sits on the same object, the remaining path is drawn from the character to the destination and
+ * redrawn at the end of every Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
     /// </summary>
     [SerializeField] private float speedMultiplier;
 
+    /// <summary>
+    /// When set, and a LineRenderer sits on this object, the remaining path is drawn from the
+    /// character to the destination.
+    /// </summary>
+    [SerializeField] private bool showPath = true;
+    /// <summary>
+    /// Distance along each node's up vector at which the path line is drawn, so it floats above the
+    /// surface instead of cutting into it.
+    /// </summary>
+    [SerializeField] private float pathHeightOffset = 0.1f;
+    /// <summary>
+    /// Colour of the path line while the character can keep walking.
+    /// </summary>
+    [SerializeField] private Color pathColor = Color.white;
+    /// <summary>
+    /// Colour of the path line while the next node is held by another transform.
+    /// </summary>
+    [SerializeField] private Color blockedPathColor = Color.red;
+
     //end public variables
     //begin private variables
 
@@ -75,6 +96,10 @@
     /// </summary>
     private Transform startingTransform;
 
+    /// <summary>
+    /// Optional renderer on this object that draws the remaining path in world space; null when the
+    /// object has none, in which case nothing is drawn.
+    /// </summary>
     private LineRenderer lineRenderer;
 
     //end private variables
@@ -87,6 +112,20 @@
     public PathfindingNode PreviousNode { get { return previousNode; } }
     public List<PathfindingNode> MoveNodeList { get { return moveNodeList; } }
 
+    /// <summary>
+    /// Whether the remaining path is drawn. Turning it off hides the line at once; turning it on
+    /// draws the current path, if any, straight away.
+    /// </summary>
+    public bool ShowPath
+    {
+        get { return showPath; }
+        set
+        {
+            showPath = value;
+            VisualizePath();
+        }
+    }
+
     //end propertise
 
     private LockController lockController;
@@ -110,6 +149,16 @@
         pathfinding = GetComponent<Pathfinding>();
         currentNode = null;
         timeSinceLastNode = 0;
+
+        // The line is optional; movers without a LineRenderer simply draw nothing.
+        lineRenderer = GetComponent<LineRenderer>();
+        if (lineRenderer != null)
+        {
+            // Positions are taken in world space, because the character and the nodes ahead can
+            // sit under different cube surfaces.
+            lineRenderer.useWorldSpace = true;
+        }
+        HidePath();
     }
 
     void Start()
@@ -255,6 +304,9 @@
         }
 
         UpdateMoveState();
+        // Redrawn after Move so the line starts where the character now stands and follows any
+        // cube that moved the nodes ahead.
+        VisualizePath();
     }
 
     //end builtin methods
@@ -277,7 +329,8 @@
     }
 
     /// <summary>
-    /// Snaps back onto the current node and drops both this list and Pathfinding's state.
+    /// Snaps back onto the current node, drops both this list and Pathfinding's state, and hides the
+    /// path line.
     /// Pathfinding.ClearPath also nulls its start and end, so later searches depend on FindPath
     /// finding the start again from the nearest node.
     /// </summary>
@@ -300,6 +353,8 @@
 
         pathBlocked = false;
         pathBlockedBy = null;
+
+        HidePath();
     }
 
     public void FindPath()
@@ -323,8 +378,10 @@
 
     public void SavePath()
     {
-        // Cleared first so that every early return below leaves the mover with no path.
+        // Cleared first so that every early return below leaves the mover with no path and no
+        // line.
         moveNodeList.Clear();
+        HidePath();
 
         if (!pathfinding.PathFound || pathfinding.PathList.Count == 0)
         {
@@ -346,10 +403,85 @@
         {
             moveNodeList.Add(pathfinding.PathList[i]);
         }
-    }
-
+
+        // Drawn at once so a newly chosen destination shows in the same frame it is picked.
+        VisualizePath();
+    }
+
+    /// <summary>
+    /// Draws the remaining path in world space: the first point is the character itself, then
+    /// moveNodeList from its last entry, the next step, to its first, the destination. Every point
+    /// is lifted by pathHeightOffset along the up vector of its node. The line uses
+    /// blockedPathColor while pathBlocked is set and pathColor otherwise. It is hidden when
+    /// showPath is off, when there is nothing to follow, while the cube under the character is
+    /// turning or not face up, and while any node on the path sits on a turning cube, since those
+    /// nodes then swing through space and Move will probably abandon the path anyway.
+    /// </summary>
     private void VisualizePath()
     {
+        if (lineRenderer == null)
+        {
+            return;
+        }
+
+        if (!showPath || moveNodeList.Count == 0 || !IsCurrentCubeReady() || IsPathOnRotatingCube())
+        {
+            HidePath();
+            return;
+        }
+
+        lineRenderer.positionCount = moveNodeList.Count + 1;
+
+        Vector3 characterUp = currentNode != null ? currentNode.transform.up : transform.up;
+        lineRenderer.SetPosition(0, transform.position + characterUp * pathHeightOffset);
+
+        // The list runs from the destination back to the next step, so it is walked backwards to
+        // draw in the order the character travels.
+        for (int i = moveNodeList.Count - 1; i >= 0; i--)
+        {
+            lineRenderer.SetPosition(moveNodeList.Count - i, GetPathPoint(moveNodeList[i]));
+        }
+
+        Color lineColor = pathBlocked ? blockedPathColor : pathColor;
+        lineRenderer.startColor = lineColor;
+        lineRenderer.endColor = lineColor;
+        lineRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Empties and disables the line; a mover without a LineRenderer is left alone.
+    /// </summary>
+    private void HidePath()
+    {
+        if (lineRenderer != null)
+        {
+            lineRenderer.positionCount = 0;
+            lineRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// World position of a node's point on the line, lifted along that node's own up vector so
+    /// that side faces and ladders are offset away from their surface too.
+    /// </summary>
+    private Vector3 GetPathPoint(PathfindingNode node)
+    {
+        return node.transform.position + node.transform.up * pathHeightOffset;
+    }
+
+    /// <summary>
+    /// True when any node still ahead belongs to a cube that is currently rotating.
+    /// </summary>
+    private bool IsPathOnRotatingCube()
+    {
+        for (int i = 0; i < moveNodeList.Count; i++)
+        {
+            if (moveNodeList[i].IsParentCubeRotating)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator FindStartingPathfindingNode()
@@ -379,6 +511,8 @@
     public void SetStartStopPathfindingNode(PathfindingNode targetPathfindingNode, Quaternion targetRotation, bool startingRotation = false)
     {
         moveNodeList.Clear();
+        // The old route would otherwise hang where the character used to be until the next frame.
+        HidePath();
 
         UnblockCurrentNode();
         UnblockPreviousNode();
@@ -622,7 +756,8 @@
             }
             else
             {
-                // The path is kept; Update idles until the blocker is gone and then resumes.
+                // The path is kept and drawn in blockedPathColor; Update idles until the blocker is
+                // gone and then resumes.
                 pathBlocked = true;
             }
         }
